Importing many files at once is slower than it needs to be. Each new file is inspected only after the previous one has finished, so a large drop of clips waits through every inspection in turn.

Let a batch inspect a small, bounded number of files at the same time. Assets, progress and failures must still reach the caller in the order of the given paths, and only one import may run at a time. If a batch ends early, through cancellation or an error, no inspection it started may still be running when the next import begins.

The import loop walks the batch by index, reports progress for a path and then awaits `inspector.InspectAsync(fullPath, cancellationToken)` directly in the loop body. Nothing about the next path happens until that await returns. The cost of a batch is therefore the sum of all its inspections. Since `MediaTools` locates a bundled ffprobe, each inspection is probably an external process that the application mostly just waits for, and that sort of waiting overlaps well.

What has to survive is the ordering. The header comment promises that every resolved asset goes to the caller's callback and that known per-file failures are collected into the report. The import test adds each delivered asset to a timeline from inside the callback, so the delivery order decides how the tracks come out. Delivering assets in whatever order inspections finish would make that depend on file size and disk speed. I want the waiting to overlap while the results stay strictly sequential.

That rules out the obvious alternative of handing the whole batch to a parallel loop and letting each worker add to the dictionary and call the callback. It would need locking around `assets`, the callback could run on arbitrary threads, and the results would need sorting afterwards. I keep the existing loop as the only place where paths are resolved and only start inspections ahead of it. The loop still owns the library and the callback, and a `pending` dictionary carries the running tasks from the point where they start to the turn where they are awaited.

The bound is a window of positions, not a count of free workers. At index `i` the loop makes sure that every position below `i + MaxConcurrentInspections`, capped at the batch length, has been considered. With the constant at 4, that is the current path plus three more. Held paths and repeats take up a position without using an inspection, so a batch full of them overlaps a little less, but the limit is easy to reason about and finished results cannot pile up far ahead of the loop. I choose four as a modest number that should not flood a slow disk with processes.

Take the batch a.mp4, b.mp4, broken.mp4, a.mp4, c.mp4 with nothing held yet. At present a is inspected alone, then b, then broken, and c only starts once all of them are done. With the window, index 0 covers positions 0 to 3, so a, b and broken start together and the second a is skipped because its path is already pending. At index 1 the window reaches position 4 and c starts while the loop awaits b. The turns still run from 1 of 5 to 5 of 5, so progress reads exactly as before.

Repeats need care when the first occurrence fails. For broken.mp4, broken.mp4 the present loop inspects the file twice, because a failed path never becomes held. Under the new scheme the look-ahead starts only one inspection, and the first turn removes it from `pending`. The second turn then finds nothing to collect and starts its own, so the file is still tried twice and fails twice, as now. Removing the entry when it is used also means an old failure is never replayed for a later occurrence.

Errors must also surface in their own turn. `Path.GetFullPath` throws for an empty path, and if the look-ahead let that escape, a bad fourth path would abort the batch during the first one. `StartAhead` therefore ignores any exception from resolving the path and starts nothing, because the loop resolves the same path again later and meets the same error where its handling already lives. I also wrap the inspector call in a small async method, so that even a synchronous throw ends up inside the task and waits for its turn.

Stopping is the part that becomes harder. Today an early exit leaves nothing behind, because only one inspection exists and it has been awaited. With look-ahead, up to three others may still be running when the user cancels or a callback throws. Passing them only the caller's token is not enough, since a throwing callback does not cancel it. I give them a token linked to the caller's and cancel that source whenever something is left in `pending` as the batch ends.

Cancelling alone would still let the gate open while processes are shutting down, so the next import could overlap them. The `finally` block waits for the leftovers first and only then releases `importGate`. Their outcomes are swallowed because their paths were never reached and belong in no report. The release sits in its own inner `finally`, so a failure while stopping cannot leave the library locked for good. The linked source is created before the gate is taken, which keeps a failure there from holding it.

Callers pass the same arguments and keep the same constructor. What they can notice is that a later file may be inspected before an earlier one is delivered, and that several inspections run at once. The one thing I still have to check is that `MediaInspector` keeps no mutable state between calls, because a single instance now serves overlapping ones. The application appears to treat it as a stateless wrapper, but that is an inference.

A test should give a batch whose first file is slow to inspect and whose later ones are quick, and pin that the callback sees them in batch order. It should also cover a failing path listed twice giving two failures, an empty path late in the batch leaving earlier files unaffected, and a throwing callback followed by a second import that completes normally. A batch longer than four files is worth including so that the window actually moves.

@@ -1,6 +1,7 @@
 /*
- * Holds media assets in memory, keyed by full path, and imports batches of paths one at a time,
- * inspecting only paths it does not already hold. Every resolved asset, new or existing, is passed
+ * Holds media assets in memory, keyed by full path, and imports one batch of paths at a time.
+ * Paths it does not already hold are inspected a few at once, ahead of their turn, but the batch
+ * is resolved strictly in the given order. Every resolved asset, new or existing, is passed
  * to the caller's callback. Per-file failures of known types are collected into the report instead
  * of thrown, and cancellation stops the batch and is reported as a flag. MediaTools locates the
  * bundled ffmpeg and ffprobe executables under the application directory.
@@ -19,6 +20,11 @@
     private readonly Dictionary<string, MediaAsset> assets = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim importGate = new(1, 1);
 
+    /// <summary>
+    /// How many paths of a batch, counting the one being resolved, may be under inspection at once.
+    /// </summary>
+    private const int MaxConcurrentInspections = 4;
+
     public void Seed(IEnumerable<MediaAsset> sources)
     {
         foreach (MediaAsset source in sources)
@@ -31,6 +37,12 @@
 
     public async Task<ImportReport> ImportAsync(IEnumerable<string> paths, Action<MediaAsset> onResolved, IProgress<ImportProgress>? progress = null, CancellationToken cancellationToken = default)
     {
+        // Inspections started ahead of their turn, keyed like the assets. Their token also follows
+        // the caller's, so they can be stopped when the batch ends for any other reason.
+        var pending = new Dictionary<string, Task<MediaAsset>>(StringComparer.OrdinalIgnoreCase);
+        using var inspections = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var nextToStart = 0;
+
         // Only one import runs at a time. A cancelled wait throws before the try, so Release is
         // never called for a gate that was not taken.
         await importGate.WaitAsync(cancellationToken);
@@ -50,6 +62,14 @@
                 var path = batch[index];
                 progress?.Report(new ImportProgress(index + 1, batch.Length, Path.GetFileName(path)));
 
+                // The window moves with the index, e.g. the first path starts positions 0 to 3 and
+                // the second adds position 4.
+                var windowEnd = Math.Min(batch.Length, index + MaxConcurrentInspections);
+                for (; nextToStart < windowEnd; nextToStart++)
+                {
+                    StartAhead(batch[nextToStart], pending, inspections.Token);
+                }
+
                 try
                 {
                     var fullPath = Path.GetFullPath(path);
@@ -60,7 +80,14 @@
                         continue;
                     }
 
-                    var asset = await inspector.InspectAsync(fullPath, cancellationToken);
+                    // Usually started ahead. A path repeated after it failed has no inspection left
+                    // and gets a fresh one here.
+                    if (!pending.Remove(fullPath, out var inspection))
+                    {
+                        inspection = InspectAsync(fullPath, inspections.Token);
+                    }
+
+                    var asset = await inspection;
                     // A cancel that arrives during inspection discards the asset instead of adding
                     // it.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -84,7 +111,39 @@
         }
         finally
         {
-            importGate.Release();
+            // A batch that ended early may have left inspections running. The gate opens only after
+            // they have stopped, so the next import never overlaps them.
+            try { await StopAsync(pending.Values, inspections); }
+            finally { importGate.Release(); }
+        }
+    }
+
+    private void StartAhead(string path, Dictionary<string, Task<MediaAsset>> pending, CancellationToken cancellationToken)
+    {
+        string fullPath;
+        try { fullPath = Path.GetFullPath(path); }
+        catch (Exception)
+        {
+            // The import loop resolves the path again and meets the same error in its turn.
+            return;
+        }
+
+        if (assets.ContainsKey(fullPath) || pending.ContainsKey(fullPath)) return;
+        pending.Add(fullPath, InspectAsync(fullPath, cancellationToken));
+    }
+
+    // Async so that even an immediate throw stays in the task until the path is resolved.
+    private async Task<MediaAsset> InspectAsync(string fullPath, CancellationToken cancellationToken) =>
+        await inspector.InspectAsync(fullPath, cancellationToken);
+
+    private static async Task StopAsync(IReadOnlyCollection<Task<MediaAsset>> running, CancellationTokenSource inspections)
+    {
+        if (running.Count == 0) return;
+        inspections.Cancel();
+        try { await Task.WhenAll(running); }
+        catch (Exception)
+        {
+            // These paths were never reached, so their outcome belongs in no report.
         }
     }
 }
